When the player tries to race with a car that is still being repaired, nothing happens. The pick is silently refused, with no message and no way forward. The player has to notice the lock, find the skip option, pay, and then press play again.

Trying to race with a car under repair should instead explain why it can't race yet. If the player can afford it, they should be offered a skip of the repair for the usual skip price, followed straight away by the race. If they can't afford it, they should be told so. Owned, ready cars must pick exactly as before.

The pick path goes through `PlayAction`, which checks `carData.IsOwned` and calls `ChooseCurrentCarAndContinue`. That method requires both `IsOwned` and `!HasRepairDelay()` before calling `MenuControl.instance.CarPicked(carData)`. When the car is owned but a repair timer is running, the condition is false and the method simply returns. The repair check exists, so the code expects this call to arrive for a car under repair. When it does, the player gets no feedback at all.

Elsewhere the pane already has everything needed to resolve that state. `SkipRepair` checks `PlayerData.CanSpendResources(carData.GetRepairSkipPrice())`. If the price is affordable it opens a spend confirm popup whose callback is `ConfirmSkipRepair`; otherwise it opens an info popup about funds. `ConfirmSkipRepair` spends with `TrySpendingResources`, calls `carData.FinishRepair()` and refreshes. The missing piece is joining that flow to the pick. A player who wanted to race should see the skip offer right there, and should land in the race once they confirm.

I keep `ChooseCurrentCarAndContinue` as the single place that decides what a pick means. An unowned car still returns without doing anything. An owned car with no repair delay still goes straight to `CarPicked`, so the normal path is untouched. Only the owned-and-being-repaired case changes: instead of returning, it calls a new offer method. That method mirrors `SkipRepair`. With enough funds it opens `CreateSpendConfirmPopup` with the skip price, a message saying the car is being repaired and asking whether to skip and race, and a "RACE" button. Without enough funds it opens an Info popup saying the car is being repaired and the player doesn't have enough funds to skip it.

I considered simply calling `SkipRepair` from the pick path and having the player press play again afterwards. That would reuse the code, but it keeps the two-step annoyance the task is about. The confirm callback also has no way to know the player wanted to race. A separate confirm callback, `ConfirmSkipRepairAndPlay`, is clearer than a flag threaded through `ConfirmSkipRepair`, and it leaves the existing skip button's behaviour exactly as it is.

The new confirm callback needs more care than the plain skip, because it also starts a race. The popup is opened for whatever `carData` is at that moment. But the pane can change its car through `LoadCarDetails`, for example when cycling cars, and `Refresh` can run again from `DelayFinished` while the popup waits. I don't want a confirm to charge for, or race with, a car other than the one the offer named. So the offer stores the car in a private field, and the confirm does nothing unless that field is set and equals the current `carData`. The field is then cleared so one offer yields at most one race. The insufficient-funds branch clears it too, so a stale offer from earlier cannot be confirmed later.

A second timing case is the repair ending on its own while the popup is open. `Refresh` schedules `DelayFinished` at `carData.GetShorterDelay()`, so the pane itself notices the end of a repair. The popup, however, stays where it is. If the confirm spent the skip price unconditionally, the player would pay for a repair that had already finished. The confirm therefore spends and calls `FinishRepair` only while `HasRepairDelay()` is still true. If the repair is already over, it skips the spending and picks the car for free. The existing `ConfirmSkipRepair` has the same exposure, but changing what the skip button charges is outside this task, so I leave it alone.

After a successful skip the confirm calls `Refresh`, so the pane shows the repaired car if the menu stays visible. It then calls `MenuControl.instance.CarPicked(carData)` directly, guarded by `!HasRepairDelay()`, rather than calling `ChooseCurrentCarAndContinue` again. Going back through the pick method would open a second offer popup if `FinishRepair` ever left a delay in place. The direct call with the guard cannot loop.

Hiding the pane is another way the offer can go stale. `WillHide` already hides the showcase and the upgrade window. I clear the stored offer there as well, so a confirm that somehow arrives after the pane has gone does not start a race from a menu the player has left. Since `Hide` calls `WillHide` first, this covers every normal hide.

Consider a concrete case: an owned car with a running repair, a skip price the player can afford, and a press on play. Today `ChooseCurrentCarAndContinue` evaluates `IsOwned && !HasRepairDelay()` as true && false and returns; nothing appears. With the change, a spend confirm popup shows the skip price with the "RACE" button. Confirming spends the price, finishes the repair, refreshes the pane and hands the car to `CarPicked`. Cancelling passes `null` as the cancel callback, like every other popup here, so nothing is spent and the pane stays as it was.

A second case is the same car when the player cannot afford the skip. Today the result is again silence. With the change, an Info popup with the "Repair" title explains that the car is being repaired and that funds are short, and no offer is stored. For an owned car with no repair delay, the result is `CarPicked` both before and after. For a car that is not owned, both versions do nothing. `PlayAction` already filters those cars out, and the pick method repeats the check.

Nothing outside this class needs to change. The pane keeps its public surface: `LoadCarDetails`, `ToggleShowcaseMode`, `UpgradeWindowHidden` and the existing confirm methods keep their signatures and behaviour. The new confirm method is public like the other popup callbacks, because it is handed to `CreateSpendConfirmPopup` the same way. The comment above `ChooseCurrentCarAndContinue` currently says only owned cars that are not being repaired can be picked. That stays true of the direct pick, but it no longer describes the whole method, so I rewrite it to mention the offer.

A test should pin down the following. Pressing play on an owned car under repair with enough funds opens a spend popup at `GetRepairSkipPrice()`, and confirming it ends with `CarPicked` receiving that car and the repair finished. With too little funds, an info popup appears and nothing is spent. A confirm after the shown car has changed spends nothing and picks nothing. A confirm after the repair has ended naturally picks the car without spending. A confirm after the pane has hidden does nothing. Ready cars still pick immediately.

@@ -24,6 +24,9 @@
 
 	public CarDetailsLock lockDisplay;
 	private CarDetailFlow currentFlow;
+	// The car that the last skip-and-race offer was made for, so that confirming the offer never
+	// starts a race with a different car.
+	private CarData skipAndPlayCar;
 	public MenuCarShowcase carShowcase;
 	public CarDetailsButtons buttons;
 	public CarDetailsPrice priceDisplay;
@@ -223,6 +226,29 @@
 			Refresh();
 		}
 	}
+
+	public void ConfirmSkipRepairAndPlay(){
+		// The offer only stands for the car it was made for. If another car is shown by now,
+		// or the offer was dropped, nothing is spent and no race starts.
+		if(skipAndPlayCar == null || skipAndPlayCar != carData){
+			return;
+		}
+		skipAndPlayCar = null;
+
+		// The repair may have finished on its own while the popup was open, in which case the
+		// car is picked without spending anything.
+		if(carData.HasRepairDelay()){
+			if(!PlayerData.TrySpendingResources(carData.GetRepairSkipPrice())){
+				return;
+			}
+			carData.FinishRepair();
+			Refresh();
+		}
+
+		if(!carData.HasRepairDelay()){
+			MenuControl.instance.CarPicked(carData);
+		}
+	}
 	
 	public void Unlock(){
 		if(PlayerData.CanSpendResources(carData.unlockCost)){
@@ -264,9 +290,28 @@
 	}
 
 	void ChooseCurrentCarAndContinue(){
-		// Only an owned car that is not being repaired can be picked.
-		if(carData.IsOwned && !carData.HasRepairDelay()){
+		// Only an owned car can be picked. An owned car that is still being repaired is not
+		// picked directly; the player is offered to skip the repair and race with it instead.
+		if(!carData.IsOwned){
+			return;
+		}
+
+		if(carData.HasRepairDelay()){
+			OfferSkipRepairAndPlay();
+		}
+		else {
 			MenuControl.instance.CarPicked(carData);
+		}
+	}
+
+	void OfferSkipRepairAndPlay(){
+		if(PlayerData.CanSpendResources(carData.GetRepairSkipPrice())){
+			skipAndPlayCar = carData;
+			PopupManager.CreateSpendConfirmPopup(carData.GetRepairSkipPrice(), ConfirmSkipRepairAndPlay, null, "Repair", "This car is being repaired.\nSkip the repair and race?", "RACE");
+		}
+		else {
+			skipAndPlayCar = null;
+			PopupManager.CreatePopup(PopupType.Info, null, null, "Repair", "This car is being repaired.\nYou don't have enough\nfunds to skip it");
 		}
 	}
 
@@ -386,6 +431,8 @@
 	protected override void WillHide() {
 		carShowcase.Hide();
 		upgradeWindow.Hide();
+		// A skip-and-race offer still open when the pane hides must not start a race later.
+		skipAndPlayCar = null;
 		base.WillHide ();
 	}
 
